The sweep reward panel staggers each slot's pop-in by a fixed 0.1 s, and the close button stays blocked until the last slot has finished. A large sweep reward can therefore keep the panel locked for seconds. The stagger step should be adjustable per panel, and the total stagger should be capped by default so big rewards pop in faster. Small rewards should look exactly as they do today.

In RefreshUI the final pass over rewardItems activates every slot whose key is below itemIndex. It sets mAniDelayTime to the slot key times a hard-coded 0.1f and then calls ShowItemAni. The slot at itemIndex - 1 always has the longest delay, and IsPlayingShowAni checks only that slot, so OnButtonClicked ignores the close button until its pop-in ends. The wait before the player can leave therefore grows linearly with the number of rewards, and the only way to tune it is to change the literal in code.

I want two serialized fields on the panel. The first is the per-slot step, defaulting to 0.1f so nothing changes for anyone who leaves it alone. The second is an upper bound on the delay of the last slot, defaulting to 1f; a value of zero or less means no cap. Before the pass over rewardItems I compute the step once. If the cap is positive and more than one slot is filled, the step becomes the smaller of the configured step and the cap divided by itemIndex - 1. Then each slot's delay is key times that step. I considered capping each slot's delay with Mathf.Min instead. That would make every slot past the cap start at the same moment, which loses the ripple, whereas shrinking the step keeps the stagger even across all slots. I also clamp the step to zero or more so a mistyped negative inspector value cannot produce negative delays.

Here is an example. With a coin slot and three items, itemIndex is 4 and the cap allows 1 / 3 ≈ 0.333 per step. The step stays 0.1 and the delays remain 0, 0.1, 0.2 and 0.3, exactly as today. With twenty items plus coins, itemIndex is 21. Today the last slot waits 2.0 s before it even starts, but under the new lines the step becomes min(0.1, 1 / 20) = 0.05, so the last slot waits 1.0 s. With a single slot the cap branch is skipped, which avoids dividing by zero, and slot 0 gets delay 0 anyway.

The doc comment on IsPlayingShowAni says the last filled slot has the longest delay. That stays true because the step is never negative and delays grow with the key, so the close-button gating needs no change. Hidden leftover slots never receive a delay, so they are unaffected. The comment in the loop that spells out 0.1 s per slot becomes wrong and has to describe the configurable step and the cap instead. These are new public fields on the panel component, and existing prefab instances probably pick up the initializer defaults when deserialized.

A test should check three cases. With four slots the delays stay 0, 0.1, 0.2 and 0.3. With 21 slots and the default cap the last delay is 1.0. With the cap set to zero the last delay of 21 slots is back at 2.0.

@@ -17,6 +17,17 @@
     public Dictionary<int, ShowRewardItem> rewardItems = new Dictionary<int, ShowRewardItem>();
 
     public bool isShowAniPlaying;
+
+    /// <summary>
+    /// Extra pop-in delay per slot index, in seconds.
+    /// </summary>
+    public float showAniDelayStep = 0.1f;
+
+    /// <summary>
+    /// Longest delay the last filled slot may get, in seconds. When the per-slot step would exceed
+    /// it, the step shrinks so the stagger stays even; zero or less means no cap.
+    /// </summary>
+    public float maxShowAniDelay = 1f;
 
     /// <summary>
     /// Number of slots filled by the last RefreshUI, which IsPlayingShowAni relies on.
@@ -91,6 +102,14 @@
             itemIndex++;
         }
 
+        // Large rewards shrink the step so the last slot, which the close button waits for, starts
+        // no later than maxShowAniDelay.
+        float aniDelayStep = Mathf.Max(0f, showAniDelayStep);
+        if (maxShowAniDelay > 0f && itemIndex > 1)
+        {
+            aniDelayStep = Mathf.Min(aniDelayStep, maxShowAniDelay / (itemIndex - 1));
+        }
+
         var enumer2 = rewardItems.GetEnumerator();
         while (enumer2.MoveNext())
         {
@@ -99,9 +118,9 @@
             if (enumer2.Current.Key < itemIndex)
             {
                 enumer2.Current.Value.gameObject.SetActive(true);
-                // The delay grows by 0.1 s per slot, so slot 0 starts at once and slot 3 waits 0.3
-                // s.
-                enumer2.Current.Value.mAniDelayTime = enumer2.Current.Key * 0.1f;
+                // The delay grows by aniDelayStep per slot, so slot 0 starts at once; with the
+                // default 0.1 s step and four slots, slot 3 waits 0.3 s.
+                enumer2.Current.Value.mAniDelayTime = enumer2.Current.Key * aniDelayStep;
                 enumer2.Current.Value.ShowItemAni();
             }
             else
